When the body is rebuilt from vouchers, some attributes on import lines are read twice with different meanings. On Import_Invoice rows, the exchange rate also ends up as the line's minimum rate. On import rows loaded as non-copies, the additional duty is also spread as a bill discount per quantity. Import lines should not pick up these false values. Ordinary lines must load exactly as they do now.

The row attributes have fixed names, but their meaning depends on the kind of row. Three exclusive branches near the top settle that meaning for the duty-style attributes: one for rows that pass IsValidMenu against the Import menu, one for rows whose MenuItemId is exactly Import_Invoice, and a default. The trouble is that the result of that choice is forgotten once the branches end. Further down, BEDRate is copied to MinRate for every row, even though the comment there admits that the Import_Invoice branch has already put it into ExchangeRate. Likewise, AddlDuty divided by Qty becomes BillDiscAfterNetPerQty for every non-copy row with a positive quantity, although on import rows that attribute carries additional duty data.

Take an Import_Invoice row with RMA on, transaction-level product attributes off and BEDRate 83.5. Today ExchangeRate gets 83.5 and so does MinRate, so an exchange rate poses as a minimum price. If the same row has AddlDuty 50 and Qty 4 and notCopyVNo is true, BillDiscAfterNetPerQty also becomes 12.5, a discount nobody gave. With the new conditions, ExchangeRate still gets 83.5, while MinRate and BillDiscAfterNetPerQty keep whatever the new row started with. An ordinary row with the same attributes still gets MinRate 83.5 and a per-quantity discount of 12.5.

I keep the outcome of the two import tests in locals and consult them at the two later assignments. Moving those assignments into the branches would also work, but it would change the order in which properties are set, and setters on the row probably recalculate totals, so I prefer to leave every assignment where it is. Repeating the long menu conditions further down would invite them to drift apart. The second test includes the negation of the first, so the branches stay exclusive, and the && chains still parse MenuItemId only when it exists.

The two exclusions are deliberately different. MinRate is skipped only for Import_Invoice rows, because that is the branch that treats BEDRate as an exchange rate; rows taking the first import branch keep filling MinRate as before. The discount is skipped for both kinds of import row, since both give AddlDuty another meaning. A row marked Import_Invoice while RMA is off falls through to the default branch and keeps both values, which matches how the rest of its attributes are read.

The multiple-copy load passes false for notCopyVNo, so the MinRate error is the one that reaches users through that route; the discount error waits for a caller that passes true. Tests should pin the Import_Invoice row in both modes, a row that passes the Import menu check with AddlDuty present and notCopyVNo true, and an ordinary row to show that MinRate and the discount are unchanged. A case with RMA off and MenuItemId set to Import_Invoice is worth having too, because it guards the fall-through to the default reading.

@@ -89,12 +89,21 @@
                         data.VoucherNo = rowXElement.Attribute("VoucherNo").Value;
                         data.Product = lh.GetMasterDataFromDataBaseUsingMstId(rowXElement.Attribute("ProductId").Value);
 
-                        // Three exclusive branches decide where the duty-style attributes go. This
-                        // one needs RMA and transaction-level product attributes both enabled, a
+                        // Three exclusive branches decide where the duty-style attributes go. The
+                        // first needs RMA and transaction-level product attributes both enabled, a
                         // MenuItemId attribute, and a true result from IsValidMenu against the
                         // Import menu. Because of the && chain, MenuItemId is parsed only once it
-                        // is known to exist.
-                        if (LoginUserOptions.EnableRMA && LoginUserOptions.EnableTransactionLevelProductAttributes && rowXElement.Attribute("MenuItemId") != null && new VoucherDataHelper().IsValidMenu(Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.Import),Convert.ToInt32(rowXElement.Attribute("MenuItemId").Value)))
+                        // is known to exist. Both results are needed again further down, where
+                        // BEDRate and AddlDuty are read with their ordinary meaning.
+                        bool isImportRow = LoginUserOptions.EnableRMA
+                            && LoginUserOptions.EnableTransactionLevelProductAttributes
+                            && rowXElement.Attribute("MenuItemId") != null
+                            && new VoucherDataHelper().IsValidMenu(Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.Import), Convert.ToInt32(rowXElement.Attribute("MenuItemId").Value));
+                        bool isImportInvoiceRow = !isImportRow
+                            && LoginUserOptions.EnableRMA
+                            && rowXElement.Attribute("MenuItemId") != null
+                            && Convert.ToInt32(rowXElement.Attribute("MenuItemId").Value) == Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.Import_Invoice);
+                        if (isImportRow)
                         {
                             if (rowXElement.Attribute("FreeQty") != null)
                             {
@@ -135,7 +144,7 @@
                             
                             
                         }
-                        else if (LoginUserOptions.EnableRMA && rowXElement.Attribute("MenuItemId") != null && Convert.ToInt32(rowXElement.Attribute("MenuItemId").Value) == Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.Import_Invoice))
+                        else if (isImportInvoiceRow)
                         {
                             // This branch runs when RMA is on and MenuItemId equals Import_Invoice
                             // exactly, with no IsValidMenu call. The customs and additional duty
@@ -281,9 +290,9 @@
                         {
                             data.MRP = Convert.ToDecimal(rowXElement.Attribute("MRP").Value);
                         }
-                        // BEDRate always lands in MinRate, and in the Import_Invoice branch it has
-                        // also gone into ExchangeRate.
-                        if (rowXElement.Attribute("BEDRate") != null)//BS Rate
+                        // BEDRate lands in MinRate, except on Import_Invoice rows, where it is the
+                        // exchange rate and has already gone into ExchangeRate.
+                        if (!isImportInvoiceRow && rowXElement.Attribute("BEDRate") != null)//BS Rate
                         {
                             data.MinRate = Convert.ToDecimal(rowXElement.Attribute("BEDRate").Value);
                         }
@@ -333,8 +342,9 @@
                             }
                             // The Qty check avoids dividing by zero. For example, AddlDuty 50 over
                             // Qty 4 gives BillDiscAfterNetPerQty 12.5, while a zero or negative
-                            // quantity leaves the field unchanged.
-                            if (data.Qty > 0) 
+                            // quantity leaves the field unchanged. Both import branches give
+                            // AddlDuty another meaning, so it is no bill discount on their rows.
+                            if (data.Qty > 0 && !isImportRow && !isImportInvoiceRow)
                             {
                                 if (rowXElement.Attribute("AddlDuty") != null) data.BillDiscAfterNetPerQty = Convert.ToDecimal(rowXElement.Attribute("AddlDuty").Value) / data.Qty;                           
                             }
